The sample data in the view model builds every appointment by spelling out the subject, the start and the end, even though each one is exactly one hour long and starts at a whole-hour offset from today. The three rooms repeat the same nested group-and-collection block with only the title and subjects changing. This makes the data hard to scan and easy to get wrong, for example by typing an end hour that no longer matches the start. I want the same data produced from a compact description: the same subjects, slots, order and room titles as today.

The constructor of ViewModel captures DateTime.Today once in a local called today. It then fills four collections by writing out every Appointment in full: Subject, Start = today.AddHours(n) and End = today.AddHours(n + 1), with the end hour typed as a separate literal. There are eleven such initialisers. The three AppointmentGroup entries in Appointments4 each repeat the same shape: a Title, then a fresh ObservableCollection<Appointment> holding two appointments that both take the 05:00–06:00 slot.

The real weakness is that the one-hour length is never stated anywhere; it is only implied by eleven pairs of literals that happen to agree. Nothing stops a future sample entry from getting an end hour that is off by one, and a reader has to check each line to see that the slots really are one hour. The room blocks hide the only things that differ, the title and the two subjects, under about eight lines of braces each.

I want one small static helper that makes a one-hour appointment from a day, a subject and a start hour, and a second that makes a room group from a day, a title, a start hour and a list of subjects. The constructor then reads almost like a table: "Appointment 1" at hour 2, "Appointment 2" at hour 3, and so on, and "Room 1" at hour 5 with "Appointment 6" and "Appointment 7".

The helpers take the day as a parameter and do not read DateTime.Today themselves. This matters. If each call asked the clock on its own, a constructor that runs across midnight could put some appointments on one day and the rest on the next. Passing the captured today keeps the present behaviour, where every appointment in one view model is tied to the same midnight.

For the group helper I considered taking already built appointments as params Appointment[] instead of subjects. That would keep it general, but every room in the sample data puts all of its appointments in the same slot, which the existing comment already states. Taking a single start hour plus subjects removes the most repetition and makes that shared slot explicit. If a room ever needs mixed slots, the group can still be built by hand. The helper builds its collection with a plain new ObservableCollection<Appointment>() followed by Add calls in the order of the subjects. I avoid the constructor that takes an enumerable so as to rely only on the basic collection API already in use here.

Order and identity are the edge cases that matter. The program's tests look up a tree item by the text "Room 2 Count:2", which comes from AppointmentGroup.ToString. So each group must still hold exactly two appointments and keep its title unchanged. The tests also move appointments between collections, remove them, and assert on subject order, for example "Appointment 8" staying in Room 2 after a move. So every call must return a new Appointment instance, and every group must own its own new collection. Both helpers do that, because each call runs new. Nothing is shared or cached between calls.

As a worked example, take midnight of the current local day as today. Today the line for "Appointment 1" gives Start = today + 2h and End = today + 3h. After the change, CreateAppointment(today, "Appointment 1", 2) gives Start = today.AddHours(2) and End = today.AddHours(2 + 1), the same 02:00–03:00. For Room 2, CreateGroup(today, "Room 2", 5, "Appointment 8", "Appointment 9") yields a group titled "Room 2" whose collection holds "Appointment 8" and then "Appointment 9", both from 05:00 to 06:00. Its ToString still gives "Room 2 Count:2".

Appointment's Subject, Start and End setters are already used in object initialisers in this file, so the helper only reuses them. AddHours takes a double, and passing an int start hour, or that hour plus one, converts implicitly. The public surface of ViewModel stays as it is: the four properties keep their types and private setters. The collections are still ObservableCollection instances that callers can add to and remove from. AppointmentGroup, the drag-drop behaviour and the converter stay untouched.

The comment at the top of the constructor now describes every start and end as an hour offset. That stays true, but the useful invariant is now the one the helper enforces, so I reword it to say that each appointment lasts one hour from a whole-hour start. The comments about Appointment 4 sharing a slot with Appointment 2, and about the rooms sharing 05:00–06:00, still describe the data correctly and stay.

The helpers are private static members of ViewModel. They are not an extension point for other code, and keeping them private means no new name leaks into the rest of the program. Each gets a short summary comment in the same triple-slash style the behaviour class already uses.

A test for this should pin down what the refactor must not change. Appointments1 holds subjects 1, 2 and 3 starting at hours 2, 3 and 4. Appointments2 holds only "Appointment 4" at 03:00–04:00, and Appointments3 holds only "Custom Appointment 5" at 05:00–06:00. Appointments4 has three groups titled Room 1 to Room 3 with subjects in the listed order, and every End is exactly one hour after its Start. It should also check that no two groups share a collection and no two entries share an Appointment instance, because the drag-and-drop tests depend on moving one item without affecting another.

@@ -51,60 +51,59 @@
 
         public ViewModel()
         {
-            // Every start and end is an hour offset from midnight of the current local day. For
-            // example, Appointment 1 runs from 02:00 to 03:00 today.
+            // Every appointment lasts one hour and starts a whole number of hours after midnight of
+            // the current local day. For example, Appointment 1 runs from 02:00 to 03:00 today.
             DateTime today = DateTime.Today;
 
             Appointments1 = new ObservableCollection<Appointment>
             {
-                new Appointment { Subject = "Appointment 1", Start = today.AddHours(2), End = today.AddHours(3) },
-                new Appointment { Subject = "Appointment 2", Start = today.AddHours(3), End = today.AddHours(4) },
-                new Appointment { Subject = "Appointment 3", Start = today.AddHours(4), End = today.AddHours(5) }
+                CreateAppointment(today, "Appointment 1", 2),
+                CreateAppointment(today, "Appointment 2", 3),
+                CreateAppointment(today, "Appointment 3", 4)
             };
 
             // Appointment 4 has the same 03:00–04:00 slot as Appointment 2, but it is in a
             // separate collection.
             Appointments2 = new ObservableCollection<Appointment>
             {
-                new Appointment { Subject = "Appointment 4", Start = today.AddHours(3), End = today.AddHours(4) }
+                CreateAppointment(today, "Appointment 4", 3)
             };
 
             Appointments3 = new ObservableCollection<Appointment>
             {
-                new Appointment { Subject = "Custom Appointment 5", Start = today.AddHours(5), End = today.AddHours(6) }
+                CreateAppointment(today, "Custom Appointment 5", 5)
             };
 
             // Each of the three rooms holds two appointments that both take the 05:00–06:00 slot.
             Appointments4 = new ObservableCollection<AppointmentGroup>
             {
-                new AppointmentGroup
-                    {
-                        Title = "Room 1",
-                        Appointments = new ObservableCollection<Appointment>
-                        {
-                            new Appointment { Subject = "Appointment 6", Start = today.AddHours(5), End = today.AddHours(6) },
-                            new Appointment { Subject = "Appointment 7", Start = today.AddHours(5), End = today.AddHours(6) }
-                        }
-                    },
-                new AppointmentGroup
-                    {
-                        Title = "Room 2",
-                        Appointments = new ObservableCollection<Appointment>
-                        {
-                            new Appointment { Subject = "Appointment 8", Start = today.AddHours(5), End = today.AddHours(6) },
-                            new Appointment { Subject = "Appointment 9", Start = today.AddHours(5), End = today.AddHours(6) }
-                        }
-                    },
-                new AppointmentGroup
-                    {
-                        Title = "Room 3",
-                        Appointments = new ObservableCollection<Appointment>
-                        {
-                            new Appointment { Subject = "Appointment 10", Start = today.AddHours(5), End = today.AddHours(6) },
-                            new Appointment { Subject = "Appointment 11", Start = today.AddHours(5), End = today.AddHours(6) }
-                        }
-                    },
+                CreateGroup(today, "Room 1", 5, "Appointment 6", "Appointment 7"),
+                CreateGroup(today, "Room 2", 5, "Appointment 8", "Appointment 9"),
+                CreateGroup(today, "Room 3", 5, "Appointment 10", "Appointment 11")
             };
+        }
+
+        /// <summary>
+        /// Creates a new one-hour appointment that starts startHour hours after midnight of day.
+        /// </summary>
+        private static Appointment CreateAppointment(DateTime day, string subject, int startHour)
+        {
+            return new Appointment { Subject = subject, Start = day.AddHours(startHour), End = day.AddHours(startHour + 1) };
+        }
+
+        /// <summary>
+        /// Creates a group with its own collection of new appointments, one per subject in the given
+        /// order, all taking the same one-hour slot.
+        /// </summary>
+        private static AppointmentGroup CreateGroup(DateTime day, string title, int startHour, params string[] subjects)
+        {
+            var appointments = new ObservableCollection<Appointment>();
+            foreach (string subject in subjects)
+            {
+                appointments.Add(CreateAppointment(day, subject, startHour));
+            }
+
+            return new AppointmentGroup { Title = title, Appointments = appointments };
         }
 
     }
